The pack asset CSV only tells part of the story. Files in a hidden items folder, Single tiles without variations, and tiles whose category or first variation type the counter does not know add to no column and leave no trace, so a low row looks the same whether the pack is small or half of it was passed over. I want an opt-in Inspector setting that shows, per pack, how many files were left out for each of those reasons and how many were found in total, in both the CSV and the per-pack log. With it off, output must stay exactly as it is.

The counter walks a pack's files and adds each one to at most one of six tallies: objects, textures, lines, animated, tokens and modular. The trouble is the "at most". Several kinds of file pass through the loop without touching any tally, and nothing in the row or the log says that this happened. A reader of the CSV cannot tell a small pack from one whose contents the classification does not understand.

There are four ways to drop out. A file whose folder name ends in the hidden items suffix hits a bare `continue`. A `Single` meta with no variations fails the `meta.Variations.Count > 0` half of the condition, and no branch follows it. A meta with a category other than Animated, Video, Group or Single matches nothing at all. Finally, a `Single` whose first variation is none of the tested preset types falls off the end of the inner chain. The comments already admit the last three, saying such files count nothing.

These reasons deserve separate numbers, because they call for different responses. Hidden files are left out on purpose, and a high number there is harmless. A `Single` with no variations is probably a content mistake in the pack. An unknown category or an unknown variation type suggests that the counter itself has fallen behind the tile system. One lumped "other" figure would mix the harmless case with the ones worth chasing, so I keep four tallies: `hiddenCount`, `emptyCount`, `unknownCategoryCount` and `unknownTypeCount`.

The tallies are always collected, and only the reporting depends on the setting. Incrementing an integer costs nothing worth guarding, and wrapping each increment in a check would scatter the option through the classification. With `reportUncounted` read only where text is built, the sorting code has one behaviour, and the six existing numbers cannot depend on the setting.

The setting is a serialized private bool that defaults to false. The class is a `MonoBehaviour`, so the Inspector is the natural home for it, and `UnityEngine` is already in use. Whatever reads this CSV today, perhaps a spreadsheet, may rely on seven columns, so widening the file for everyone is not acceptable. An existing scene object has no stored value for the field and therefore picks up the false default.

When the option is on, the new columns go after Modular. The first seven keep their positions, so a consumer that addresses columns by index still finds what it expects. The header currently ends with its newline inside the literal; I move that newline out so the extra names can be appended first, and with the option off the resulting string is character for character the same. The row gets the same treatment: the extra values go between `OutputPackCount` and the newline that already follows it.

I leave `OutputPackCount` and `CurrentCount` alone rather than giving them a parameter. Both are public on a public nested class, and their results are complete as they stand. Two companion methods, `OutputUncounted` and `CurrentUncounted`, return only the continuation, one starting with a comma and the other with a newline. The caller appends them when wanted, and any other user of the existing methods gets precisely the old text.

Take a pack called Ruins holding nine files: four plain objects, two tokens, one hidden file, one `Single` without variations and one meta of an unhandled category. Today its row is Ruins,4,0,0,0,2,0, and three files vanish silently. With the setting off the row is still that. With it on, the row becomes Ruins,4,0,0,0,2,0,1,1,1,0,9, and the log text gains a line reading Uncounted: 3 of 9 files, followed by the four reasons.

A second case shows the ambiguity more sharply. A pack called Vault with three files, all in the hidden folder, gives Vault,0,0,0,0,0,0 today, exactly what a pack with no files gives. With the setting on, Vault ends in 3,0,0,0,3 while the pack without files ends in 0,0,0,0,0. The remark on `PackAssetCount` that a pack with no countable files gets a row of zeros is no longer strictly right, so I reword it to speak of the six asset columns.

The file total is the sum of all ten tallies rather than a separate counter in the loop. That is sound because each file that gets through the sorting now lands in exactly one of them: the hidden branch leaves through `continue`, and both the outer and inner chains end in an `else`. A separate counter would be one more thing to keep in step, whereas a sum always agrees with the columns beside it.

The placement of the empty case matters. The existing condition tests for `Single` together with a positive variation count, so a following branch that tests only for `Single` is reached solely when the count is zero. The original condition keeps its shape, and the unknown category branch comes last, which means an empty `Single` is never mislabelled as an unknown category. A null first variation fails every `is` test and so is tallied as an unknown type, which seems a fair description of it.

Some things I deliberately leave. The hidden folder test only recognises the Windows separator, and altering it would shift files out of the existing columns. A file that does not load as an `ArkenTileMeta` makes `meta` null, and outside the hidden folder reading its category still throws as it does now. That is a failure to load rather than a sorting outcome, and folding it into one of these tallies would hide it.

Flipping the setting while a count is running is harmless for the CSV. The header and all rows are built in one stretch with no yield between them, so they always agree on the number of columns. The log is written pack by pack, so its earlier and later entries could differ in detail, which is acceptable for a diagnostic. Because the tallies exist either way, turning the option on late still gives correct figures for packs already finished.

A test should pin three things. With the setting off, the header, rows and log text match today's exactly for a pack that contains dropped files. With it on, one file of each dropped kind raises its own tally by one and no other, and the total equals the number of files found. The string methods can be checked directly on a `PackAssetCount` with its public fields set; the sorting has to run through the coroutine, which probably needs a prepared pack folder.

@@ -18,6 +18,11 @@
         }
     }
 
+    // When on, the CSV rows and the per-pack log also show the files that none of the six asset
+    // columns cover, split by reason, and the number of files found. Off keeps the plain layout.
+    [Tooltip("Also report the files that no asset column covers, split by reason, and the file total.")]
+    [SerializeField] private bool reportUncounted = false;
+
     private List<PackAssetCount> packs;
 
     public void StartAssetCount() {
@@ -38,10 +43,11 @@
                     ArkenTileMeta meta = fileReference as ArkenTileMeta;
 
                     FileInfo f = new FileInfo(file);
-                    // Files whose folder ends in a backslash then Hidden items are skipped after
-                    // loading; this test uses the Windows separator only.
+                    // Files whose folder ends in a backslash then Hidden items are set aside after
+                    // loading and only tallied as hidden; this test uses the Windows separator only.
                     if (f.DirectoryName.EndsWith("\\Hidden items"))
                     {
+                        packAssets.hiddenCount++;
                         continue;
                     }
 
@@ -49,8 +55,9 @@
 
                     // The category is checked first: Animated and Video count as animated, and
                     // Group counts as modular. Single metas are classified by their first
-                    // variation. Any other category, or a Single with no variations, counts
-                    // nothing.
+                    // variation. Any other category, or a Single with no variations, adds to no
+                    // asset count and goes to one of the uncounted tallies instead, so that every
+                    // file ends up in exactly one place.
                     if (meta.TileCategory == ArkenTileUpgrade.TileCategory.Animated || meta.TileCategory == ArkenTileUpgrade.TileCategory.Video)
                     {
                         packAssets.animatedCount++;
@@ -63,7 +70,7 @@
                     {
                         // Because the is test also matches derived types, the specific preset
                         // types are tested before ArkenTilePreset; a first variation matching none
-                        // of them counts nothing.
+                        // of them is tallied as an unknown type.
                         if (meta.Variations[0] is ArkenTilePresetRepeatable)
                         {
                             packAssets.lineCount++;
@@ -93,10 +100,27 @@
                                 packAssets.objectCount++;
                             }
                         }
+                        else
+                        {
+                            packAssets.unknownTypeCount++;
+                        }
+                    }
+                    else if (meta.TileCategory == ArkenTileUpgrade.TileCategory.Single)
+                    {
+                        // Only a Single without variations gets here.
+                        packAssets.emptyCount++;
+                    }
+                    else
+                    {
+                        packAssets.unknownCategoryCount++;
                     }
                 }
 
-                Debug.Log("Final asset count for " + packAssets.CurrentCount());
+                string summary = packAssets.CurrentCount();
+                if(reportUncounted) {
+                    summary += packAssets.CurrentUncounted();
+                }
+                Debug.Log("Final asset count for " + summary);
 
                 packs.Add(packAssets);
                 // Half-second pause after each installed pack.
@@ -105,12 +129,20 @@
         }
 
         Debug.Log("Writing pack asset count...");
-        // The header columns follow the same order in which OutputPackCount writes its values.
-        string ret = "Pack name,Objects,Textures,Lines,Animated,Tokens,Modular\n";
+        // The header columns follow the same order in which OutputPackCount writes its values. The
+        // optional columns come last, in the order of OutputUncounted, so the others never move.
+        string ret = "Pack name,Objects,Textures,Lines,Animated,Tokens,Modular";
+        if(reportUncounted) {
+            ret += ",Hidden,Empty,Unknown category,Unknown type,Files";
+        }
+        ret += "\n";
 
         foreach(PackAssetCount pack in packs) {
             Debug.Log("Writing pack: " + pack.PackName);
             ret += pack.OutputPackCount();
+            if(reportUncounted) {
+                ret += pack.OutputUncounted();
+            }
             ret += "\n";
         }
 
@@ -121,7 +153,7 @@
 
     /// <summary>
     /// Per-pack tally. Every installed pack adds a row, so a pack with no countable files still
-    /// gets a row of zeros.
+    /// gets a row, with zeros in the six asset columns.
     /// </summary>
     public class PackAssetCount {
         private string packName;
@@ -132,6 +164,12 @@
         public int tokenCount;
         public int modularCount;
 
+        // Files that none of the counts above cover, one tally per reason.
+        public int hiddenCount;
+        public int emptyCount;
+        public int unknownCategoryCount;
+        public int unknownTypeCount;
+
         public PackAssetCount(string pack) {
             packName = pack;
             objectCount = 0;
@@ -140,6 +178,10 @@
             animatedCount = 0;
             tokenCount = 0;
             modularCount = 0;
+            hiddenCount = 0;
+            emptyCount = 0;
+            unknownCategoryCount = 0;
+            unknownTypeCount = 0;
         }
 
         public string PackName => packName;
@@ -153,6 +195,37 @@
         }
 
         /// <summary>
+        /// Number of files that none of the asset counts cover.
+        /// </summary>
+        public int UncountedTotal() {
+            return hiddenCount + emptyCount + unknownCategoryCount + unknownTypeCount;
+        }
+
+        /// <summary>
+        /// Number of files found for the pack. Every file lands in exactly one tally, so this is the
+        /// sum of them all.
+        /// </summary>
+        public int FileTotal() {
+            return objectCount + textureCount + lineCount + animatedCount + tokenCount + modularCount + UncountedTotal();
+        }
+
+        /// <summary>
+        /// Optional end of the CSV row. Starts with a comma so that it directly follows
+        /// OutputPackCount; e.g. a pack with 4 objects, 2 tokens and 1 hidden file gives ,1,0,0,0,7.
+        /// </summary>
+        public string OutputUncounted() {
+            return "," + hiddenCount + "," + emptyCount + "," + unknownCategoryCount + "," + unknownTypeCount + "," + FileTotal();
+        }
+
+        /// <summary>
+        /// Optional end of the log text. Starts with a newline so that it directly follows
+        /// CurrentCount.
+        /// </summary>
+        public string CurrentUncounted() {
+            return "\nUncounted: " + UncountedTotal() + " of " + FileTotal() + " files\nHidden: " + hiddenCount + "\nEmpty: " + emptyCount + "\nUnknown category: " + unknownCategoryCount + "\nUnknown type: " + unknownTypeCount;
+        }
+
+        /// <summary>
         /// Multi-line form used for the log line after each pack.
         /// </summary>
         public string CurrentCount() {
